A workstation scanner set that is requested while the scanner cache is being rebuilt can vanish from that cache. The caller keeps its set, but the next identical request no longer finds it, so the two stop sharing one set. An entry registered during a rebuild should still be there afterwards. Refreshed handlers should still run after the swap, without making requests wait for them.

The rebuild copies the cached scanner entries into MyNewList, then takes a lock and assigns that list to MyListSetWerkstationScanner. The lookup, on a miss, appends its reference record to the live list without any lock. Nothing compares the two lists at the moment of the swap, so a record appended after the copying ends but before the assignment sits only in the old list and is dropped with it. The comment above the append promises that the next request with the same triple finds the entry, and in this window that is untrue.

Take a cache with entries for "A" and "B". Copying ends with i at 2, and then another thread asks for "C", which lands at index 2 of the live list. Today the swap installs a list with only "A" and "B", so a later request for "C" should register a second set while the first caller still holds the other one. With the change, the swap first sees that i is 2 and Count is 3, moves the record for "C" across and installs all three. If nobody asks for anything during the rebuild, i and Count are both 2, nothing is moved and the installed list is the same as now.

The counter i already marks the first record that was not copied, so finishing the job from there inside the lock is enough, and the copying itself can stay outside it. I move the late record as it is instead of building a fresh set for it: it is appended after the rebuild has begun, and its caller can go on sharing that very object. Locking only the swap does not suffice, because the append could still slip in between the last Count test and the assignment, so the lookup has to take the same lock. The list itself is a poor object for that, since the swap replaces it: a thread that waited on the old list would then append to the new one under the wrong lock. A dedicated object that never changes avoids this.

Once lookups take this lock, raising the event inside it becomes dangerous. A handler that waits for another thread, while that thread is registering a new set, would hang both. I therefore raise the event after the lock is released. Handlers still run synchronously on the refreshing thread and still find the new list in place, and an exception from one still leaves the refresh as before.

Two simultaneous first requests for the same triple can probably still both miss; that is a separate matter from the rebuild and I leave it alone. It remains to be checked that no other code relies on locking the scanner list itself. The manager's other kinds probably follow the same pattern and deserve their own look. A test should hold a rebuild between copying and swapping, request a new triple, let the rebuild finish and check that a second request returns the same object. Another should have a handler wait for a lookup of a new triple on a second thread and check that it completes.

@@ -129,24 +129,31 @@
 				i++;
 			}
 			// list tauschen
-			lock (MyListSetWerkstationScanner)
-			{
-				// The lock is taken on the list object that was current on entry. The swap itself
-				// is one reference assignment.
+			lock (LockListSetWerkstationScanner)
+			{
+				// Entries a lookup appended after the loop above ended start at index i. They
+				// move over as they are, so their callers keep sharing them.
+				while (i < MyListSetWerkstationScanner.Count)
+				{
+					MyNewList.Add(MyListSetWerkstationScanner[i]);
+					i++;
+				}
 				MyListSetWerkstationScanner = MyNewList;
-				// event feuern
-				SetWerkstationScannerRefreshedEventHandler MyHandler = SetWerkstationScannerRefreshedEvent;
-				// The handler is read into a local first, so an unsubscribe between the null test
-				// and the call cannot turn it into null.
-				if (MyHandler != null)
-				{
-					// Handlers run synchronously on the refreshing thread while the lock is held.
-					// If a handler throws, the exception leaves the refresh after the new id was
-					// recorded, so the next refresh returns early until the id moves again.
-					MyHandler();
-				}
-			}
-		}
+			}
+			// event feuern
+			SetWerkstationScannerRefreshedEventHandler MyHandler = SetWerkstationScannerRefreshedEvent;
+			// The handler is read into a local first, so an unsubscribe between the null test
+			// and the call cannot turn it into null.
+			if (MyHandler != null)
+			{
+				// Handlers run synchronously on the refreshing thread, after the lock is released.
+				// If a handler throws, the exception leaves the refresh after the new id was
+				// recorded, so the next refresh returns early until the id moves again.
+				MyHandler();
+			}
+		}
+		// Guards appending to and swapping the scanner cache list. The list itself is replaced.
+		private readonly object LockListSetWerkstationScanner = new object();
 		/// <summary>
 		/// Returns at once and gives the caller no completion signal except the Refreshed event.
 		/// IsBackground means the thread does not keep the process alive at exit.
@@ -251,7 +258,10 @@
                 MySetReference.ReferenceCount = 1;
                 // Appended to the live cache list, so the next request with the same triple finds
                 // it.
-                MyListSetWerkstationScanner.Add(MySetReference);
+                lock (LockListSetWerkstationScanner)
+                {
+                    MyListSetWerkstationScanner.Add(MySetReference);
+                }
             }
             // Raised after a hit and after a miss alike.
             RaiseStatusChanged();
